Every level builds the same scene. Whatever index from level1 to level4 the engine asks for, the builder places the same two enemies, one barrel and four surface targets at the same spots. The enemies also fire at the same rate every time. Picking a later level on the level-select screen therefore gives nothing new.

Each level should have its own layout and should get harder as the player goes on: more enemies, more of them armoured, more barrels and cover, and enemies that fire faster. Level 1 must stay exactly as it is now, because play and tests already depend on it.

Today `Build` takes a scene index and uses it for one thing only: anything below 2 gets the level-select object. From there on the index is never read again. The code for index 2 and the code for index 5 are the same straight run: `Enemy("Enemy1", 0, 10, …)`, `Enemy("Enemy2", 6, 12, …)` with `ArmorTypes.Medium`, a barrel at (-5, 5) with 20 health, then Wall, Crate, Container and Mound. Inside `Enemy`, every enemy weapon gets `ShotDelay = 0.5f`. The four level names in `Names` are only labels, and the scenes behind them cannot be told apart.

The fix is to let the index pick what gets placed, while everything that all levels share stays where it is. The player, the camera with its seven guns, the laser, the HUD and the pause menu belong to every level. Program and the tests reach them through `Scenes.Player`, `Scenes.Hud` and `Scenes.Menu`, so that part of `Build` stays as it is. Only the block that places enemies and targets, plus the enemy's fire rate, has to depend on the level.

One option is a `switch` on the index with a hand-written run of `Enemy` and `Target` calls for each case. That would be four copies of the barrel setup (Health, 20 health points, DestroyableObject, Rigidbody) and four copies of the armour line, and the file's own layout already leans toward data. `Guns` and `Surfaces` are tables that a loop walks, and `Gun` fills the ImpactManager from a table as well. So I describe each level as data. A layout holds the enemies' shot delay, a list of foes (tag, x, z, armoured or not) and a list of props (name, tag, x, z, radius). The table has one entry per level name, in the same order as `Names` from index 2, so the level is found at `Levels[index - 2]`. `Build` then walks the foes, then the props.

For the props I reuse `Target`, which already makes a named, tagged object with a sphere collider at a point on the ground. A barrel differs only in what it carries, so a small `Place` helper calls `Target` and then, when the tag is `DestroyableObject`, adds the Health with 20 current and max health, the `DestroyableObject` component and the Rigidbody, in the order `Build` uses now. Wall, Crate, Container and Mound keep the `mat…` tags that `ImpactManager` probably matches against its surfaces. I add no new tags. Tags that the scenes have never used might not be recognised, so every prop uses one of the five tags that are already there.

`Enemy` gains two parameters: whether the enemy is armoured, and the shot delay for its weapon. The delay replaces the literal 0.5f on `myWeapon`. The armour line moves into `Enemy`, but I put it last, just before `return enemy`. Today the caller sets `ArmorType` after `Enemy` returns, that is, after `SimpleAI` is added and the rotation is set, and I want component creation and field assignment to happen in the same order for level 1. The return value stays, so nothing else that might use it has to change.

Foes stay limited to the two enemy tags already in use. Only an enemy tagged `Enemy1` gets a soldier tagged `Enemy01` with the `Enemy01` component. Adding several of those per level could confuse whatever looks the tag up, probably something that expects a single object. So each layout has exactly one `Enemy1`, and every extra enemy is an `Enemy2`, armoured or not. That also keeps the comment above `Enemy` true.

Level 1 has to produce exactly what it produces now. Its entry is a transcription of the current calls: shot delay 0.5f, then Enemy1 at (0, 10) unarmoured and Enemy2 at (6, 12) armoured, then the Barrel at (-5, 5) with radius 0.6, then Wall (-8, 0), Crate (8, 0), Container (0, -8) and Mound (5, -5), each with radius 1. Because `Build` walks all foes before any prop, the objects are created in the same order as before. If `Start` or `Awake` order depends on creation order, that does not change. The score and best-score checks in the tests should keep passing for a level-1 run.

The later levels get harder step by step. Level 2 has three enemies: the Enemy1 moves back to (0, 12), the armoured Enemy2 keeps (6, 12), and a second, unarmoured Enemy2 stands at (-6, 14). It has two barrels and a shot delay of 0.4f. Level 3 has four enemies, three of them armoured, two barrels, cover spread on both flanks, and a delay of 0.35f. Level 4 has five enemies, three armoured, three barrels, two mounds and a delay of 0.3f.

One edge case comes from `Enemy` itself. It turns each enemy toward the origin with `Quaternion.LookRotation(new Vector3(-x, 0, -z))`, and an enemy placed at (0, 0) would hand it a zero vector. None of the layouts puts a foe at the origin, and the player stands there anyway.

The index range matters next. `Engine.Build` gets indices that match `Names`, six entries where 0 and 1 are menus. The level table must therefore hold exactly four layouts for indices 2 to 5, and a comment on the table says so. An index past the end would throw an IndexOutOfRangeException from the array. That cannot happen today, because Program rejects any scene outside `Scenes.Names.Length` before it gets that far.

Two examples show the difference. With index 2, the current lines make Enemy1 at (0, 10) and Enemy2 at (6, 12) with Medium armour, both with `ShotDelay` 0.5, plus one barrel. The new lines produce the very same objects, in the same order, with the same values. With index 3, the current lines give that identical scene again. The new lines give three enemies: Enemy1 at (0, 12), an armoured Enemy2 at (6, 12) and a plain Enemy2 at (-6, 14), all with `ShotDelay` 0.4. They also give barrels at (-5, 5) and (4, 8), along with the four surface targets.

Level 4 in numbers: Enemy1 at (0, 16); armoured Enemy2s at (-8, 12), (8, 12) and (-12, 4); a plain Enemy2 at (12, 4); barrels at (-4, 10), (4, 10) and (0, 6); Wall at (-8, 0), Crate at (8, 0), Container at (0, -8), and Mounds at (5, -5) and (-5, -5). The barrel at (0, 6) sits between the player and Enemy1 on purpose, so a shot down the middle meets an exploding obstacle first.

The layout types are small private nested classes with readonly fields and plain constructors. That matches the C# style the file already uses, which is object initialisers and LINQ lambdas but nothing newer. Nothing outside the class sees them, so the public surface (`Names`, `Player`, `Hud`, `Menu`, `Setup`) stays the same.

A test should pin down that level 1 is unchanged. Loading index 2 should give exactly one object tagged Enemy1 and one tagged Enemy2, the Enemy2 with Medium armour, both weapons with a 0.5 shot delay, and one DestroyableObject. It should also pin down that later levels really differ. Index 3 should give three enemies, two barrels and a 0.4 delay. Index 5 should give five enemies, three of them Medium, and a 0.3 delay. Each later level should still have exactly one soldier tagged Enemy01.

@@ -10,6 +10,54 @@
 	public static readonly string[] Names = { "menu", "menu", "level1", "level2", "level3", "level4" };
 	static readonly string[] Surfaces = { "Default", "Concrete", "Wood", "Metal", "Ground", "Body" };
 	static readonly string[] Guns = { "Knife", "Pistol", "Shotgun", "SMG", "AutoRifle", "Sniper", "Launcher" };
+
+	// What stands in a level besides the player: the enemies, and the props they and the player shoot at.
+	sealed class Foe
+	{
+		public readonly string Tag;
+		public readonly float X, Z;
+		public readonly bool Armored;
+		public Foe (string tag, float x, float z, bool armored) { Tag = tag; X = x; Z = z; Armored = armored; }
+	}
+
+	sealed class Prop
+	{
+		public readonly string Name, Tag;
+		public readonly float X, Z, Radius;
+		public Prop (string name, string tag, float x, float z, float radius) { Name = name; Tag = tag; X = x; Z = z; Radius = radius; }
+	}
+
+	sealed class Layout
+	{
+		public readonly float ShotDelay;
+		public readonly Foe[] Foes;
+		public readonly Prop[] Props;
+		public Layout (float shotDelay, Foe[] foes, Prop[] props) { ShotDelay = shotDelay; Foes = foes; Props = props; }
+	}
+
+	// One layout per level, in the order of Names from index 2. Each level has a single Enemy1; the rest are Enemy2.
+	static readonly Layout[] Levels = {
+		new Layout(0.5f,
+			new[] { new Foe("Enemy1", 0, 10, false), new Foe("Enemy2", 6, 12, true) },
+			new[] { new Prop("Barrel", "DestroyableObject", -5, 5, 0.6f), new Prop("Wall", "matConcrete", -8, 0, 1),
+				new Prop("Crate", "matWood", 8, 0, 1), new Prop("Container", "matMetal", 0, -8, 1), new Prop("Mound", "matGround", 5, -5, 1) }),
+		new Layout(0.4f,
+			new[] { new Foe("Enemy1", 0, 12, false), new Foe("Enemy2", 6, 12, true), new Foe("Enemy2", -6, 14, false) },
+			new[] { new Prop("Barrel", "DestroyableObject", -5, 5, 0.6f), new Prop("Barrel", "DestroyableObject", 4, 8, 0.6f),
+				new Prop("Wall", "matConcrete", -8, 0, 1), new Prop("Crate", "matWood", 8, 0, 1),
+				new Prop("Container", "matMetal", 0, -8, 1), new Prop("Mound", "matGround", 5, -5, 1) }),
+		new Layout(0.35f,
+			new[] { new Foe("Enemy1", -4, 14, false), new Foe("Enemy2", 4, 14, true), new Foe("Enemy2", 10, 8, true), new Foe("Enemy2", -10, 8, true) },
+			new[] { new Prop("Barrel", "DestroyableObject", -6, 9, 0.6f), new Prop("Barrel", "DestroyableObject", 6, 9, 0.6f),
+				new Prop("Wall", "matConcrete", -8, 2, 1), new Prop("Wall", "matConcrete", 8, 2, 1), new Prop("Crate", "matWood", 0, 6, 1),
+				new Prop("Container", "matMetal", 0, -8, 1), new Prop("Mound", "matGround", -5, -5, 1) }),
+		new Layout(0.3f,
+			new[] { new Foe("Enemy1", 0, 16, false), new Foe("Enemy2", -8, 12, true), new Foe("Enemy2", 8, 12, true),
+				new Foe("Enemy2", -12, 4, true), new Foe("Enemy2", 12, 4, false) },
+			new[] { new Prop("Barrel", "DestroyableObject", -4, 10, 0.6f), new Prop("Barrel", "DestroyableObject", 4, 10, 0.6f),
+				new Prop("Barrel", "DestroyableObject", 0, 6, 0.6f), new Prop("Wall", "matConcrete", -8, 0, 1), new Prop("Crate", "matWood", 8, 0, 1),
+				new Prop("Container", "matMetal", 0, -8, 1), new Prop("Mound", "matGround", 5, -5, 1), new Prop("Mound", "matGround", -5, -5, 1) }),
+	};
 	public static GameObject Player, Hud;
 	public static gui_Level Menu;
 
@@ -52,17 +100,12 @@
 		controller.CurrentWeaponIndex = 4;
 		Player.AddComponent<Health>().Regeneration = true;
 
-		Enemy("Enemy1", 0, 10, decal, assets);
-		Enemy("Enemy2", 6, 12, decal, assets).GetComponent<Health>().ArmorType = ArmorTypes.Medium;
-		GameObject barrel = Target("Barrel", "DestroyableObject", -5, 5, 0.6f);
-		Health barrelHealth = barrel.AddComponent<Health>();
-		barrelHealth.CurrentHealth = barrelHealth.MaxHealth = 20;
-		barrel.AddComponent<DestroyableObject>();
-		barrel.AddComponent<Rigidbody>();
-		Target("Wall", "matConcrete", -8, 0, 1);
-		Target("Crate", "matWood", 8, 0, 1);
-		Target("Container", "matMetal", 0, -8, 1);
-		Target("Mound", "matGround", 5, -5, 1);
+		// What stands around the player, and how fast the enemies fire, depends on the level.
+		Layout level = Levels[index - 2];
+		foreach (Foe foe in level.Foes)
+			Enemy(foe.Tag, foe.X, foe.Z, foe.Armored, level.ShotDelay, decal, assets);
+		foreach (Prop prop in level.Props)
+			Place(prop);
 
 		// The HUD sits at viewport point (0.5, 0.5); its Score and best texts are the ones tagged score and best.
 		Hud = Make("HUD", null, 0.5f, 0.5f, 0);
@@ -103,8 +146,21 @@
 		return g;
 	}
 
-	// An enemy faces the player, with a soldier model (the first one's tagged Enemy01) and its own weapon.
-	static GameObject Enemy (string tag, float x, float z, GameObject decal, object[] assets)
+	// A prop is a target; one tagged DestroyableObject is a barrel, with 20 health and a rigidbody.
+	static void Place (Prop prop)
+	{
+		GameObject g = Target(prop.Name, prop.Tag, prop.X, prop.Z, prop.Radius);
+		if (prop.Tag != "DestroyableObject")
+			return;
+		Health health = g.AddComponent<Health>();
+		health.CurrentHealth = health.MaxHealth = 20;
+		g.AddComponent<DestroyableObject>();
+		g.AddComponent<Rigidbody>();
+	}
+
+	// An enemy faces the player, with a soldier model (the first one's tagged Enemy01) and its own weapon,
+	// which fires every shotDelay seconds. An armored enemy wears medium armor.
+	static GameObject Enemy (string tag, float x, float z, bool armored, float shotDelay, GameObject decal, object[] assets)
 	{
 		GameObject enemy = Target(tag, tag, x, z, 1);
 		enemy.AddComponent<Health>();
@@ -116,9 +172,11 @@
 			soldier.tag = "Enemy01";
 			soldier.AddComponent<Enemy01>();
 		}
-		Gun("myWeapon", enemy.transform, decal, assets).GetComponent<Weapon>().ShotDelay = 0.5f;
+		Gun("myWeapon", enemy.transform, decal, assets).GetComponent<Weapon>().ShotDelay = shotDelay;
 		enemy.AddComponent<SimpleAI>().MySoldier = soldier.transform;
 		enemy.transform.rotation = Quaternion.LookRotation(new Vector3(-x, 0, -z));
+		if (armored)
+			enemy.GetComponent<Health>().ArmorType = ArmorTypes.Medium;
 		return enemy;
 	}
 
